Thief's double attack is rolled once for every target a dagger swing connects with, not once per swing. Hitting a group of three mobs gives three independent chances. Several of those rolls can succeed in the same swing, which triggers the double attack more than once. Crowds then make the passive much stronger than its stated chance, and one swing can fire overlapping follow-ups. The roll should happen once per primary dagger swing, whatever the number of targets. A single-target swing should behave exactly as it does now.

The double attack roll lives in the Postfix on `Attack.ModifyDamage`. For an untagged attack, or one tagged `dual_wield`, the code checks three things: the attack is not secondary, the weapon is a dagger, and `Random.value < Thief.DoubleAttackChance(player)`. When all three hold, it calls `Thief.TriggerDoubleAttack(player, __instance)`. That is fine as long as `ModifyDamage` runs once per swing. It doesn't. Valheim calls it once for each hit it builds, and a melee swing that sweeps through several colliders builds one hit per target. The roll therefore sits on a per-target path, while the effect is meant to be per swing.

The same postfix already knows that it runs per hit. `tag.Hits++` counts hits, and the follow-up handling clears `tag.OnHit` before queueing it so that "a multi-hit skill runs its follow-up once". The double attack never got that protection. Untagged attacks have no tag object to keep a flag on, so there is nowhere to remember that the roll already happened.

Here is an example. Take a double attack chance of 0.3 and a primary dagger swing that hits three mobs. Today the swing makes three independent rolls. The chance that at least one succeeds is 1 − 0.7³ ≈ 0.657. The chance that two or more succeed is about 0.216, and each success calls `TriggerDoubleAttack` again for the same swing. After the change the same swing rolls once. The chance is 0.3, with at most one trigger. A swing that hits a single target rolls once both before and after, at 0.3, so single-target play does not change.

Since untagged attacks have no tag, the once-per-swing state has to be keyed on the `Attack` itself. The file already uses this pattern in `VulturesEyePatch`, which keeps a `ConditionalWeakTable<Attack, object>` so that each `Attack` is adjusted only once and finished attacks are not kept alive. I will reuse that approach with a second table owned by `SkillDamagePatch`. It records which attacks have already had their double attack rolled. A weak table costs nothing once the attack is collected, and it needs no cleanup hook when the attack ends.

I also considered keying on the tag, as `OnHit` does. That covers only the `dual_wield` case and leaves plain dagger swings, the common case, unfixed. Another option is to read `tag.Hits` or a hit counter, but untagged attacks have none, and counting hits would mean another per-attack store anyway. A `bool` on the player does not work either, because it would have to be reset at the start of every swing, and nothing in this postfix sees swing boundaries. The table has none of these problems.

To keep the postfix readable, I am moving the roll into a small private helper, `TryDoubleAttack(player, attack)`. The helper returns early for a secondary attack or a non-dagger weapon. It then checks the table and returns if this attack is already recorded. Otherwise it records the attack and only then rolls `Random.value` against `Thief.DoubleAttackChance(player)`. The attack is recorded before the roll and whatever the roll's outcome. That ordering matters, because a failed roll on the first target must not allow a fresh roll on the second. The secondary and dagger checks happen before recording. All hits of one swing share the same weapon and secondary state, so the order of these checks does not change the result. It also avoids filling the table with bow or sword attacks that could never roll.

There is also a possible re-entry path. If `TriggerDoubleAttack` feeds more hits through the same `Attack`, those hits would previously have rolled again and could chain. With the table they find the attack already recorded and stop. I have not confirmed that the double attack works this way, so I count it as a side effect and do not rely on it.

The guard condition `tag is null || tag.SkillId == "dual_wield"` stays exactly as it is. Only its body changes, so the set of attacks that may roll a double attack is unchanged. The rest of the postfix does not depend on the roll and is unaffected: weapon multipliers, the left-knife and dual-hit calls, and the marker assignments. The comment about a primary dagger attack rolling the double attack now sits on the helper, and it states that the roll happens once per attack.

The freeze roll and its failure message also run per target. That looks deliberate, because freeze is applied to each target separately, unlike a swing-level follow-up. I am leaving it alone so that this change is only about the double attack.

A test should check that for one `Attack`, calling the postfix several times with different hit data calls `DoubleAttackChance` at most once and triggers at most once. It should check that a failed first roll blocks later rolls on the same attack. It should also check that a new `Attack` for the next swing rolls again. This relies on each swing getting its own `Attack` instance, which the existing Vulture's Eyes table already assumes. Secondary attacks and non-dagger weapons must still never roll.

@@ -208,6 +208,13 @@
 [HarmonyPatch(typeof(Attack), nameof(Attack.ModifyDamage))]
 public static class SkillDamagePatch
 {
+    /// <summary>
+    /// Attacks whose Thief double attack has already been rolled. A swing that hits several targets runs
+    /// ModifyDamage once per target, but the double attack is rolled only once per attack; the weak table does not
+    /// keep finished attacks alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Attack, object> DoubleAttackRolled = new();
+
     private static void Postfix(Attack __instance, HitData hitData)
     {
         var player = Player.m_localPlayer;
@@ -239,13 +246,7 @@
             hitData.m_damage.Modify(Passives.WeaponDamageMultiplier(player, __instance.m_weapon));
             if (tag is null || tag.SkillId == "dual_wield")
             {
-                // a primary dagger attack may roll Thief's double attack
-                if (!player.m_currentAttackIsSecondary
-                    && SkillAttacks.IsDagger(__instance.m_weapon)
-                    && Random.value < Thief.DoubleAttackChance(player))
-                {
-                    Thief.TriggerDoubleAttack(player, __instance);
-                }
+                TryDoubleAttack(player, __instance);
             }
         }
         // staffs and spells push nothing
@@ -319,6 +320,27 @@
         if (tag.HitMarker != 0)
         {
             hitData.m_statusEffectHash = tag.HitMarker;
+        }
+    }
+
+    /// <summary>
+    /// A primary dagger attack may roll Thief's double attack, once per attack however many targets it hits.
+    /// </summary>
+    private static void TryDoubleAttack(Player player, Attack attack)
+    {
+        if (player.m_currentAttackIsSecondary || !SkillAttacks.IsDagger(attack.m_weapon))
+        {
+            return;
+        }
+        // Later hits of the same swing find the attack already rolled, whether the first roll succeeded or not.
+        if (DoubleAttackRolled.TryGetValue(attack, out _))
+        {
+            return;
+        }
+        DoubleAttackRolled.Add(attack, null);
+        if (Random.value < Thief.DoubleAttackChance(player))
+        {
+            Thief.TriggerDoubleAttack(player, attack);
         }
     }
 }
